The minute/second picker can only be capped at 60 minutes. The limit is written into every minute handler, into each seconds handler's lock check and into the wrap arithmetic of the minute column. A screen that needs a shorter limit, such as 30 minutes, cannot use this control. Please let the caller choose the largest minute. It should default to 60 so existing screens behave exactly as today. Wrapping, the seconds reset and lock at the cap, and the rolling minute neighbours should all follow the chosen limit.

Today the control treats minute 60 as a fixed cap. Going down past 0 with the up arrow or a positive wheel delta wraps to 60 and clears seconds. Going up past 60 wraps to 0, and landing exactly on 60 clears seconds. Each of the three seconds handlers, SecUpBtn_Click, SecDownBtn_Click and setSecond_MouseWheel, starts with a check that TargetMinute is not 60 and does nothing otherwise. RenewMinute draws the two neighbours on each side by wrapping over 61 values, using the literal 60 as the bound and 61 as the modulus.

The need is simple: the cap is a property of the picker, but it is spelled out as a literal in about a dozen spots. A caller that wants a 30-minute picker has no knob. Even if someone edited one handler, the others would disagree. The seconds lock would fire at 60 while the minute wrap happened at 30, and the neighbour column would still show 31 and 32 above 30.

I want a public MaxMinute property backed by a private field initialised to 60. Every place that now says 60 as the cap reads MaxMinute instead. The default keeps behaviour identical for screens that never set it. A plain CLR property fits the file, which keeps its state in plain private fields and exposes it through Set, GetMinute and GetSecond. A XAML attribute can still set a plain property on the control. A dependency property would add binding support that nothing here asks for, along with a change-callback shape the rest of the file does not use.

I could also collapse the duplicated step logic in MntDownBtn_Click and setMinute_MouseWheel, and in the two up paths, into shared helpers. That would reduce the number of places reading the cap. It is a separate clean-up, though, and it would rewrite every handler's body for no visible gain. I prefer swapping the literal in place, so each handler still reads as it did.

The setter needs care. A cap below 1 breaks the neighbour arithmetic. With a cap of 0 the range is 1, and mu2 = 0 + 2 exceeds the cap but only has 1 subtracted, so it shows 01 for a value that cannot exist. With a cap of 1 the range is 2, and every neighbour stays inside 0..1 after a single wrap. So I clamp the stored value to at least 1, silently, in keeping with the file's other silent wraps rather than throwing.

Lowering the cap below the current minute must not leave TargetMinute outside the range, or the next down click would jump oddly. If TargetMinute is at or above the new cap, the setter moves it to the cap and zeroes seconds, matching what landing on the cap does in the handlers. It then redraws both columns through RenewMinute and RenewSec. The constructor has already run InitializeComponent and Set(0, 0) before any caller can reach the property, so the text blocks exist when the setter redraws.

The wrap arithmetic in RenewMinute becomes a range of MaxMinute + 1. Upper neighbours subtract the range when they exceed MaxMinute, and lower neighbours add it when they drop below 0. With the default 60 this gives exactly the present numbers. At 60, mu1 = 61 - 61 = 0 and mu2 = 1. At 0, md1 = -1 + 61 = 60 and md2 = 59. A single subtraction or addition is enough because the step is at most 2 and the range is at least 2.

Here is one example with the cap set to 30 and the minute at 29, clicking the minute down arrow. Under the present lines, TargetMinute becomes 30, which is neither greater than 60 nor equal to it, so seconds keep whatever they held. The seconds arrows stay live, and RenewMinute shows 31 and 32 as the upper neighbours. Under the new lines, 30 equals MaxMinute, so TargetSec is set to 0 and redrawn. The seconds handlers then ignore input, and RenewMinute gives mu1 = 31 - 31 = 0 and mu2 = 32 - 31 = 1. A second example is minute 0 with the up arrow clicked. Today that gives 60:00. With the cap at 30 it gives 30:00.

Set keeps its documented contract. It stores the values as given, with no range check and no seconds reset. Its comment mentions "the minute-60 seconds reset", which becomes false once the cap is configurable, so it will name the reset at MaxMinute instead. The class header comment and the TargetMinute summary both state the 0..60 range and that 60 locks seconds. They need the same correction, along with the inline comments in MntUpBtn_Click, SecUpBtn_Click, MntDownBtn_Click, setMinute_MouseWheel and RenewMinute that quote 60 as the cap.

Nothing else a caller relies on moves. GetMinute and GetSecond still return the fields. The handler names that the markup probably wires up stay as they are. Seconds still wrap over 0..59 in RenewSec and the seconds handlers, which have nothing to do with the minute cap. The only new observable behaviour is the property itself and its side effect of pulling the minute down when the cap is lowered.

A test should pin down several cases. With no cap set, the control wraps 60 to 0 and 0 to 60 and shows 00 and 01 above 60, as now. With the cap at 30, clicking up from 29 lands on 30 with seconds zeroed and locked, clicking up again wraps to 0, and the neighbours at 30 read 00 and 01. Setting the cap to 0 or a negative number stores 1. Setting the cap to 10 while the picker shows 45:20 leaves GetMinute at 10 and GetSecond at 0. Set(45, 20) with a cap of 30 still stores 45 and 20 untouched, as its comment promises.

@@ -1,9 +1,9 @@
 /*
- * Backs a minute and second picker whose minute runs from 0 to 60 and second from 0 to 59. Each
- * value is drawn as a rolling column with the current value in the middle and two neighbours on
- * either side. The arrow buttons and the mouse wheel change the two private fields, and
- * RenewMinute or RenewSec then redraws the matching column. Minute 60 is a cap: reaching it resets
- * seconds to 0, and every seconds handler does nothing while it holds.
+ * Backs a minute and second picker whose minute runs from 0 to MaxMinute (60 unless changed) and
+ * second from 0 to 59. Each value is drawn as a rolling column with the current value in the
+ * middle and two neighbours on either side. The arrow buttons and the mouse wheel change the two
+ * private fields, and RenewMinute or RenewSec then redraws the matching column. MaxMinute is a
+ * cap: reaching it resets seconds to 0, and every seconds handler does nothing while it holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +18,36 @@
     public partial class EndLinkRoll : UserControl
     {
         /// <summary>
-        /// The handlers keep this in 0..60, and 60 is the only value that locks seconds at 0.
+        /// The handlers keep this in 0..MaxMinute, and MaxMinute is the only value that locks
+        /// seconds at 0.
         /// </summary>
         private int TargetMinute;
         private int TargetSec;
+
+        private int maxMinute = 60;
+
+        /// <summary>
+        /// The largest minute the picker offers, 60 by default and never below 1. Reaching it
+        /// resets seconds to 0 and locks them there. Lowering it to or below the current minute
+        /// moves the minute to the new cap and clears seconds.
+        /// </summary>
+        public int MaxMinute
+        {
+            get { return maxMinute; }
+            set
+            {
+                maxMinute = value < 1 ? 1 : value;
+
+                if (TargetMinute >= maxMinute)
+                {
+                    TargetMinute = maxMinute;
+                    TargetSec = 0;
+                }
+
+                RenewMinute();
+                RenewSec();
+            }
+        }
 
         public EndLinkRoll()
         {
@@ -32,7 +58,7 @@
 
         /// <summary>
         /// Stores the values as given and redraws both columns; it does no range check and does not
-        /// apply the minute-60 seconds reset.
+        /// apply the seconds reset at MaxMinute.
         /// </summary>
         public void Set(int m, int s1)
         {
@@ -56,13 +82,13 @@
         //// 分UpArrowボタンクリック処理
         private void MntUpBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The up arrow lowers the value by one. Below 0 it wraps to 60, the cap, so seconds
-            // are cleared and redrawn first to match.
+            // The up arrow lowers the value by one. Below 0 it wraps to MaxMinute, the cap, so
+            // seconds are cleared and redrawn first to match.
             TargetMinute--;
 
             if (TargetMinute < 0)
             {
-                TargetMinute = 60;
+                TargetMinute = MaxMinute;
                 TargetSec = 0;
                 RenewSec();
             }
@@ -73,8 +99,8 @@
         //// 秒UpArrowボタンクリック処理
         private void SecUpBtn_Click(object sender, RoutedEventArgs e)
         {
-            // At minute 60 seconds must stay 0, so the click is ignored.
-            if (TargetMinute != 60)
+            // At the cap minute seconds must stay 0, so the click is ignored.
+            if (TargetMinute != MaxMinute)
             {
                 TargetSec--;
 
@@ -90,15 +116,15 @@
         //// 分DownArrowボタンクリック処理
         private void MntDownBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A value past 60 wraps to 0. Landing exactly on 60 clears seconds, so the largest
-            // time shown is 60:00.
+            // A value past MaxMinute wraps to 0. Landing exactly on MaxMinute clears seconds, so
+            // the largest time shown is MaxMinute:00 (60:00 by default).
             TargetMinute++;
 
-            if (TargetMinute > 60)
+            if (TargetMinute > MaxMinute)
             {
                 TargetMinute = 0;
             }
-            else if (TargetMinute == 60)
+            else if (TargetMinute == MaxMinute)
             {
                 TargetSec = 0;
                 RenewSec();
@@ -109,7 +135,7 @@
 
         private void setSecond_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (TargetMinute != 60)
+            if (TargetMinute != MaxMinute)
             {
                 // A negative Delta (wheel toward the user) adds a second and a positive one
                 // subtracts, each wrapping within 0..59.
@@ -138,7 +164,7 @@
         //// 秒DownArrowボタンクリック処理
         private void SecDownBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (TargetMinute != 60)
+            if (TargetMinute != MaxMinute)
             {
                 TargetSec++;
 
@@ -154,16 +180,16 @@
         private void setMinute_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A negative Delta steps up like the down-arrow click, and a positive Delta steps down
-            // like the up-arrow click, with the same 60 cap and seconds reset.
+            // like the up-arrow click, with the same MaxMinute cap and seconds reset.
             if (e.Delta<0)
             {
                 TargetMinute++;
 
-                if (TargetMinute > 60)
+                if (TargetMinute > MaxMinute)
                 {
                     TargetMinute = 0;
                 }
-                else if (TargetMinute == 60)
+                else if (TargetMinute == MaxMinute)
                 {
                     TargetSec = 0;
                     RenewSec();
@@ -175,7 +201,7 @@
 
                 if (TargetMinute < 0)
                 {
-                    TargetMinute = 60;
+                    TargetMinute = MaxMinute;
                     TargetSec = 0;
                     RenewSec();
                 }
@@ -188,19 +214,22 @@
         /// </summary>
         private void RenewMinute()
         {
-            // Neighbours wrap over 61 values. Example: at 60, mu1 = 61 - 61 = 0 and mu2 = 1; at 0,
-            // md1 = -1 + 61 = 60 and md2 = 59.
+            // Neighbours wrap over MaxMinute + 1 values. Example with the default 60: at 60,
+            // mu1 = 61 - 61 = 0 and mu2 = 1; at 0, md1 = -1 + 61 = 60 and md2 = 59. With a cap of
+            // 30, at 30 mu1 = 31 - 31 = 0 and mu2 = 1.
+            int range = MaxMinute + 1;
+
             int mu1 = TargetMinute + 1;
-            if (mu1 > 60) mu1 -= 61;
+            if (mu1 > MaxMinute) mu1 -= range;
 
             int mu2 = TargetMinute + 2;
-            if (mu2 > 60) mu2 -= 61;
+            if (mu2 > MaxMinute) mu2 -= range;
 
             int md1 = TargetMinute - 1;
-            if (md1 < 0) md1 += 61;
+            if (md1 < 0) md1 += range;
 
             int md2 = TargetMinute - 2;
-            if (md2 < 0) md2 += 61;
+            if (md2 < 0) md2 += range;
 
             SetMinute.Text = TargetMinute.ToString("00");
             MntUp1TextBlk.Text = mu1.ToString("00");
